Each piece of a destructible object carries its default local pose, but that pose can only be used to put the piece back. Gameplay code cannot ask how many pieces have actually moved away from where they started, so it cannot tell an object that was barely nudged from one that has come apart. Provide that count, with caller-chosen tolerances for distance and rotation, without disturbing the pieces.

The stored localPosition and localRotation are only ever written back here: the handle's reset copies them onto the transform and zeroes both velocities, and the container's reset then clears the logs. So the information needed to judge how far a piece has strayed is already present, but the only operation on offer destroys the answer by moving the piece home. A caller that wants to know whether the object has fallen apart has to repeat the pose comparison itself.

I want the comparison to live on the handle, next to the code that restores the same two values, because that is where the meaning of the stored pose is settled. The container then only adds up the results. I prefer a count to a plain yes or no: a single loose shard and a full collapse are different situations, and a caller can still test for more than zero. The contact logs are no substitute, since a reset empties them and touching a body is not the same as having moved.

Both tolerances belong to the caller, as suitable values depend on the size of the object and on how much the pieces settle under physics. Distance is measured in the parent's local space, matching the stored position, so carrying the whole object around does not count as displacement, while a scaled parent does scale the units. The angle is in degrees. Either one exceeding its tolerance is enough, and the comparisons are strict, so a piece resting exactly at the limit is still in place. Quaternion.Angle also treats a rotation and its negated form as equal, which a component-wise comparison would get wrong.

Take a piece stored at (0, 0, 0) with identity rotation that now sits at (0, 0.2, 0). Today the only thing to do with it is reset it, which returns it to the origin and says nothing about the 0.2. With tolerances of 0.05 and 5 degrees, the new query counts it as one, and after ResetRigidbodies the same query gives zero. A piece that stays at the origin but is turned 30 degrees is also counted, through the angle check alone; turned by 2 degrees it is not.

Nothing existing has to change. DestructibleObject calls ResetRigidbodies, which keeps its behaviour, and the handle gains a method but no field, so its serialized data and the initializers that fill in its three values are unaffected. A missing body array yields zero, in line with a reset having nothing to do. Tests should pin down the moved-only, rotated-only and untouched cases, a mixed set where just some pieces count, a moved parent giving zero, and that asking leaves poses and velocities alone. They should use small positive tolerances, because with a zero distance tolerance any physics jitter counts.

@@ -42,6 +42,20 @@
                 transform.localRotation = localRotation;
                 rigidbody.angularVelocity = Vector3.zero;
                 rigidbody.velocity = Vector3.zero;
+            }
+
+            /// <summary>
+            /// Returns whether the piece sits away from its stored local pose by more than the
+            /// given distance (in the parent's local units) or the given angle (in degrees). It
+            /// only reads the transform.
+            /// </summary>
+            public bool IsDisplaced(float inMaxDistance, float inMaxAngle) {
+                Transform transform = rigidbody.transform;
+                if (Vector3.Distance(transform.localPosition, localPosition) > inMaxDistance) {
+                    return true;
+                }
+
+                return Quaternion.Angle(transform.localRotation, localRotation) > inMaxAngle;
             }
         }
 
@@ -126,6 +140,23 @@
         }
 
         /// <summary>
+        /// Counts the pieces that sit away from their stored local pose by more than the given
+        /// distance (in the parent's local units) or the given angle (in degrees).
+        /// </summary>
+        public int CountDisplaced(float inMaxDistance, float inMaxAngle) {
+            int count = 0;
+            if (m_Bodies != null) {
+                for (int i = 0; i < m_Bodies.Length; ++i) {
+                    if (m_Bodies[i].IsDisplaced(inMaxDistance, inMaxAngle)) {
+                        ++count;
+                    }
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Linear scan comparing by Unity object equality; cost grows with the number of pieces.
         /// </summary>
         public bool HasRB(Rigidbody inRB) {
